Switching blocks quickly on the A-share page can leave the grid on the wrong list. If new listings are excluded and the user picks sh_sz_a, then picks another block while the new stock lookup is still running, the late answer moves the grid back to sh_sz_a, without its filter and with the filter box hidden. Overlapping filter changes can likewise end with the older day count's codes. The grid should always end on the last selected block with the matching exclusions, and a failed lookup should not leave half a filter behind. Filter choices must still be saved.

The problem starts in SetFilterCondition. With filtering on, it writes RequestExcludeOption and RequestExcludeBlockIds to the grid straight away, and then, if NewBlockIsFiltered is set, it awaits GetNewStocks before it writes RequestExcludeCodes. Both callers that can turn filtering on, BlockChangedHandle and FilterBlockChangedHandle, are async void, so during that await the UI is free to start another call. Nothing in the present code tells the older call, when it resumes, that it is out of date.

A concrete sequence shows the damage. The NewBlockIsFiltered flag is set and the user selects sh_sz_a. FilterBoxIsVisible becomes true, the option becomes ExcludeCodes | ExcludeBlockIds, and the method waits for the lookup. The user then selects sh_a. That path has no lookup, so it runs to the end at once: FilterBoxIsVisible is false, the option and the block ids are None, the codes are null, and RequestBlock is sh_a. At this point everything is correct.

Then the lookup for sh_sz_a returns. The older call writes its code list to RequestExcludeCodes, returns to BlockChangedHandle, and sets RequestBlock to sh_sz_a. The grid ends on sh_sz_a although the last choice was sh_a. The option is still None, so the list is probably unfiltered, and the filter box that belongs to this block is hidden. This is easy to reach, because the keyboard shortcut view model switches directly between sh_sz_a, sh_a and sz_a through SelectedThridBlock.

Filter changes have the same weakness. Suppose the user applies a ListedDays of 60 and then 30, and the lookup for 30 answers first. The call for 30 writes its codes and reloads, and afterwards the call for 60 overwrites them with its own codes and reloads again. The grid now excludes stocks by a day count that the user has already replaced.

The remedy is to let only the newest call write to the grid. I give the view model a counter, _filterConditionVersion, which SetFilterCondition increments on entry and remembers in a local. After the lookup it compares the two numbers. If they differ, a newer call has started, so the method returns false and leaves the grid alone. Otherwise it applies its result and returns true. Calls with filtering off also increment the counter, which is essential, because in the first example it is the selection of sh_a that has to invalidate the waiting one.

The check only helps if nothing is written before it. Therefore the option, the block ids and the codes are collected in locals that start as None, None and null, and they are assigned together after the check. The separate branch for filtering off disappears, since the starting values of the locals already describe that case. What reaches the grid for a single undisturbed call is the same as today: None, None and null with filtering off, and both option flags with the chosen ids and codes with filtering on.

This also improves the failure case. If GetNewStocks throws today, the grid already has the new option and block ids, but it still has the old codes and the old block. With the locals, an exception leaves all three exclusion fields as they were. The exception still travels to the catch block of the calling handler and is logged there as a warning, as before.

Dropping the older call has one trap. Suppose the user selects sh_sz_a and, while its lookup runs, changes the filter. The filter change is now the newest call, so the block selection gets false and must not continue. If BlockChangedHandle were the only place that assigns RequestBlock, the grid would never reach sh_sz_a. The block choice therefore has to outlive the call that made it.

For that reason I keep the selected block in _pendingBlock until it reaches the grid. BlockChangedHandle stores it before calling SetFilterCondition, and whichever call wins hands it over through AssignPendingBlock, which clears the field and then sets RequestBlock. In the trap above the filter change wins, so it applies its exclusions, assigns sh_sz_a and requests the data. That may load the grid twice, because assigning RequestBlock probably triggers a load of its own, but this happens only when a block is still pending. In an ordinary filter change nothing is pending, so RequestBlock is not touched.

A pending block also survives a failed lookup. If the lookup for sh_sz_a fails, the grid stays on the previous block while the filter box is already visible. When the user then applies a filter without NewBlockIsFiltered, no lookup is needed, and that filter change moves the grid to sh_sz_a. Today the same step would filter and reload whichever block the grid was still on. Selecting any other block simply replaces the pending one.

In FilterBlockChangedHandle only the block handover and the reload depend on the result. If a newer call has taken over, that call either requests the data itself or assigns a block, so a second request from the older one is pointless. The save to StockAFilterBlockConfig stays outside the condition. A user who changes the filter and immediately moves to sh_a has still made a filter choice, and today that choice is saved, so it must not be lost. The comment above the save says that it happens only after the data request succeeds, which is no longer the whole truth, so it needs new wording.

I considered comparing the block in BlockChangedHandle after the await and doing nothing else. That would stop the wrong block, but the older call would already have written its codes, and two overlapping filter changes on the same block would not be told apart. Passing a cancellation token to GetNewStocks would need support in that query class, and an answer that arrives just before the cancellation would still need a check. Disabling selection during the lookup would make the page wait on the network. The counter covers all of these overlaps within this class.

The counter is a plain int without locking. The handlers are started by UI commands and, as far as I can infer, their continuations return to the UI thread, so increments and comparisons do not run in parallel. InitChineseSecurityGridViewModel can keep ignoring the result: with filtering off there is no await inside SetFilterCondition, so no newer call can start before it finishes.

Tests should control when the lookup completes. The first should select sh_sz_a with NewBlockIsFiltered set, select sh_a, then complete the lookup, and expect RequestBlock to be sh_a with None, None and null. The second should run ListedDays 60 and 30 with the answers in reverse order and expect the codes for 30. The third should change the filter during a pending selection of sh_sz_a and expect that block with the new exclusions. The last should let the lookup fail and expect unchanged exclusion fields. GetNewStocks is reached through a singleton, so these tests probably need a way to substitute it first.

@@ -65,6 +65,17 @@
 
         public SecurityGridViewModel ChineseSecurityGridViewModel { get; private set; }
 
+        /// <summary>
+        /// Incremented by every SetFilterCondition call. A call that finds another number here
+        /// after its lookup has been superseded and must not touch the grid.
+        /// </summary>
+        private int _filterConditionVersion;
+
+        /// <summary>
+        /// The selected block as long as it has not reached the grid, otherwise null.
+        /// </summary>
+        private Block _pendingBlock;
+
         public ReactiveCommand<Block, Unit> BlockChangedCommand { get; private set; }
 
         public ReactiveCommand<FilterBlockMode, Unit> FilterBlockChangedCommand { get; private set; }
@@ -98,27 +109,47 @@
             {
                 if (block != null)
                 {
+                    _pendingBlock = block;
+                    bool isApplied;
                     if (block.Equals(Blocks.sh_sz_a))
                     {
                         FilterBoxIsVisible = true;
                         // Applies the current FilterBlockMode, which therefore must be non-null
                         // whenever sh_sz_a is selected.
-                        await SetFilterCondition(true);
+                        isApplied = await SetFilterCondition(true);
                     }
                     else
                     {
                         FilterBoxIsVisible = false;
                         // Any block other than sh_sz_a clears all three exclusion fields, so
                         // A-share filters never leak into other lists.
-                        await SetFilterCondition(false);
+                        isApplied = await SetFilterCondition(false);
                     }
                     // The block is assigned last, so the exclusion fields are already set for it.
-                    ChineseSecurityGridViewModel.RequestBlock = block;
+                    if (isApplied)
+                    {
+                        AssignPendingBlock();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex.Message + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected block to the grid if that has not happened yet. Called by whichever
+        /// change applied its exclusions, so a filter change that supersedes a block selection
+        /// still completes that selection.
+        /// </summary>
+        private void AssignPendingBlock()
+        {
+            if (_pendingBlock != null)
+            {
+                Block block = _pendingBlock;
+                _pendingBlock = null;
+                ChineseSecurityGridViewModel.RequestBlock = block;
             }
         }
 
@@ -135,13 +166,18 @@
                 {
                     FilterBlockMode = data;
                     // Exclusions are rebuilt before the grid is asked for data. The request is
-                    // made with filtering on whichever block is current.
-                    await SetFilterCondition(true);
-                    await ChineseSecurityGridViewModel.RequestSecurityData(null, true);
+                    // made with filtering on whichever block is current. It is left out when a
+                    // newer change took over, because that change updates the grid itself.
+                    if (await SetFilterCondition(true))
+                    {
+                        AssignPendingBlock();
+                        await ChineseSecurityGridViewModel.RequestSecurityData(null, true);
+                    }
                     //保存配置项
                     FilterBlockConfig filterBlockConfig = MainController.UserConfig.StockAFilterBlockConfig;
-                    // The config is written only after the data request succeeds. An exception in
-                    // either step skips the save and is only logged.
+                    // The config is written after the data request, or without one if a newer
+                    // change took over. An exception in either step skips the save and is only
+                    // logged.
                     var startBlockConfig = filterBlockConfig.FilterBlockStates.FirstOrDefault(item => item.Identity.Equals(StartBlockIsFiltered));
                     var scienceAndTechnologyBlockConfig = filterBlockConfig.FilterBlockStates.FirstOrDefault(item => item.Identity.Equals(ScienceAndTechnologyBlockIsFiltered));
                     var stBlockConfig = filterBlockConfig.FilterBlockStates.FirstOrDefault(item => item.Identity.Equals(STBlockIsFiltered));
@@ -260,17 +296,22 @@
         /// 设定A股数据筛选条件
         /// </summary>
         /// <param name="isFilter"></param>
-        /// <returns></returns>
-        private async Task SetFilterCondition(bool isFilter)
-        {
+        /// <returns>False if a newer call took over during the lookup; nothing is applied then.</returns>
+        private async Task<bool> SetFilterCondition(bool isFilter)
+        {
+            int version = ++_filterConditionVersion;
+            // Collected in locals, so the grid keeps its old exclusions until the lookup is done.
+            // These starting values mean no exclusion at all.
+            ExcludeOption excludeOption = ExcludeOption.None;
+            ExcludeBlockIds excludeBlockIds = ExcludeBlockIds.None;
+            List<string> excludeCodes = null;
             // With filtering on, both exclusion kinds are always switched on. If no flag is set,
             // the block ids are None and the code list is null.
             if (isFilter)
             {
                 //请求参数
-                ChineseSecurityGridViewModel.RequestExcludeOption = ExcludeOption.ExcludeCodes | ExcludeOption.ExcludeBlockIds;
+                excludeOption = ExcludeOption.ExcludeCodes | ExcludeOption.ExcludeBlockIds;
                 //筛选板块
-                ExcludeBlockIds excludeBlockIds = ExcludeBlockIds.None;
                 // Only the three board flags map to ExcludeBlockIds. The new-listing flag has no
                 // block id and is handled through a code list below.
                 if (FilterBlockMode.FilterBlock.HasFlag(FilterBlockEnum.StartBlockIsFiltered))
@@ -285,7 +326,6 @@
                 {
                     excludeBlockIds |= ExcludeBlockIds.STBlockIsFiltered;
                 }
-                ChineseSecurityGridViewModel.RequestExcludeBlockIds = excludeBlockIds;
                 //新股
                 if (FilterBlockMode.FilterBlock.HasFlag(FilterBlockEnum.NewBlockIsFiltered))
                 {
@@ -293,23 +333,22 @@
                     // fetched and their codes sent as RequestExcludeCodes. This lookup runs on
                     // every call with the flag set.
                     var newStockSecurityes = await Singleton<WenCaiHttpQuery>.GetInstance().GetNewStocks(FilterBlockMode.ListedDays);
-                    ChineseSecurityGridViewModel.RequestExcludeCodes = newStockSecurityes.Select(item => item.Code.ToString()).ToList();
-                }
-                else
-                {
-                    // With the new-listing flag off, the code list is cleared so an earlier list
-                    // of new stocks is not kept.
-                    ChineseSecurityGridViewModel.RequestExcludeCodes = null;
-                }
-            }
-            else
-            {
-                // Resets every exclusion field together, so no partial filter from the last
-                // A-share selection remains.
-                ChineseSecurityGridViewModel.RequestExcludeOption = ExcludeOption.None;
-                ChineseSecurityGridViewModel.RequestExcludeBlockIds = ExcludeBlockIds.None;
-                ChineseSecurityGridViewModel.RequestExcludeCodes = null;
-            }
+                    excludeCodes = newStockSecurityes.Select(item => item.Code.ToString()).ToList();
+                }
+            }
+
+            // Another block or filter was chosen during the lookup, so this result is outdated.
+            if (version != _filterConditionVersion)
+            {
+                return false;
+            }
+
+            // Writes every exclusion field together, so neither a partial filter nor an earlier
+            // list of new stocks remains.
+            ChineseSecurityGridViewModel.RequestExcludeOption = excludeOption;
+            ChineseSecurityGridViewModel.RequestExcludeBlockIds = excludeBlockIds;
+            ChineseSecurityGridViewModel.RequestExcludeCodes = excludeCodes;
+            return true;
         }
     }
 }
